The TV tuner wrapper hands out its supported formats as one raw integer that combines them. Anyone wanting to know whether a particular format is supported must know that layout and do the bit arithmetic themselves. Let callers ask the tuner directly, and document what the integer holds.

AvailableTVFormats returns the plain int from GetAvailableTVFormats, and its summary only repeats the property name. In DirectShow that number is a set of analog video standard flags, one bit per format, so it is neither a count nor a single format. A caller who compares it with a wanted format for equality gets the wrong answer as soon as the tuner supports more than one. With a reported value of 0x31, comparing against 0x10 yields false although that format's bit is set.

I want the question answered on the tuner itself, so I add IsTVFormatAvailable taking an int, the type the property already uses. Changing AvailableTVFormats to an enum would read better, but it would alter the type existing callers receive, so the property keeps its signature and value and only its summary becomes informative. The new method reads that same property, which leaves one source for the supported set.

The comparison needs some care. Testing that the masked result is non-zero would accept a combined argument when only part of it is supported: with 0x31 available, 0x50 masks to 0x10, which is non-zero although 0x40 is missing. I therefore require the masked result to equal the argument, so 0x10 and 0x30 give true while 0x40 and 0x50 give false. Zero is the opposite trap, because masking with zero always equals zero and would look supported on every tuner. It names no format, so it returns false up front, without reading the property.

Any failure while reading the formats reaches the caller just as it does through the property, since the method catches nothing; turning an error into false would pass a broken device off as an unsupported format. A test should pin down a single supported bit, a single unsupported bit, a fully supported combination, a partly supported one, and zero. It probably needs a stand-in native tuner that reports a fixed mask.

@@ -56,7 +56,8 @@
         }
         
         /// <summary>
-        /// Gets AvailableTVFormats
+        /// Gets the TV formats supported by the tuner, combined with one bit per format.
+        /// Use <see cref="IsTVFormatAvailable"/> to ask for a particular format.
         /// </summary>
         public int AvailableTVFormats { get => GetAvailableTVFormats();}
         
@@ -84,5 +85,21 @@
         /// Gets AudioFrequency
         /// </summary>
         public int AudioFrequency { get => GetAudioFrequency();}
+        
+        /// <summary>
+        /// Tells whether the tuner supports the given TV format.
+        /// </summary>
+        /// <param name="tvFormat">A format bit as found in <see cref="AvailableTVFormats"/>. When
+        /// several bits are combined, the tuner must support all of them.</param>
+        /// <returns>true if the format is supported; false if it is not, or if it is zero.</returns>
+        public bool IsTVFormatAvailable(int tvFormat)
+        {
+            // Zero names no format, but would pass the mask comparison below on any tuner.
+            if ( tvFormat == 0 )
+            {
+                return false;
+            }
+            return ( AvailableTVFormats & tvFormat ) == tvFormat;
+        }
     }
 }
